A user profile can hold a number, an equation and a user expression for each numeric sheet metal setting, but an equation stored without its number is silently ignored and the part gets the built-in default. Someone who sets only a formula for, say, the minimum bend radius never sees it applied. An equation on its own should be enough to override thickness, both bend radii, relief width, relief depth and K factor, with the built-in number kept as the fallback. Equation entries must therefore be strings even where no number accompanies them. Profiles that store a number must behave as they do now.

The sheet metal settings are tracked as an equation, a user expression and a value, and the profile has a separate key for each. What decides whether the profile is heard at all is only the Double entry. For every numeric setting the code fetches userVal, tests it against null, and only inside that test does it look at the equation key. If the number is missing, the equation key is never even read, and the existing comment on thickness says as much.

That is an odd gate for this data. A radius is naturally described by a formula relative to the thickness, and the comment beside the minimum bend radius confirms that its own default is a thickness/2 equation. So the built-in defaults can be formula driven, yet a profile cannot supply a formula unless it also supplies a number that the formula is meant to replace. Nothing tells the user that the formula was dropped. DesignPart creates the anchor and calls initialize with its userProfile, so this most likely decides what a part starts out with.

Take a profile whose only sheet metal entry is "Minimum Bend Radius Equation" with the text "0.02*4". Under the present lines userVal is null, the whole block is skipped, and the radius keeps its default thickness/2 equation and its 0.05 fallback. With the new condition userEqn holds "0.02*4", the block is entered, eqn_minimumRadius becomes "0.02*4", and val_minimumRadius remains 0.05 because there is no number to replace it. That is the outcome the user asked for by storing the formula.

The opposite case has to stay as it is. A profile with only a thickness value of 0.2 gives val_thickness 0.2 and a null eqn_thickness today. In the new form userVal is 0.2 and userEqn is null, the condition still holds, the value is taken and eqn_thickness is assigned null. The same reasoning covers the minimum radius, where a bare number is supposed to wipe out the thickness/2 equation so that the radius becomes a plain constant. I must not be tempted to assign the equation only when it is present, because that would leave the default formula in place and defeat the stored number.

So the shape I want is this: read the equation up front, enter the block when either the number or the equation is present, replace the value only when a number exists, and assign the equation unconditionally inside the block. When both are stored, every assignment ends up as it is now. When neither is stored, the block is skipped and the defaults survive, again as now. Only the combination of an equation without a number behaves differently.

An alternative is an else branch after each existing block that handles the equation alone. It would leave the current path untouched, but it would repeat the user expression lookup and its derivation a second time for each of six settings. Widening the condition lets the equation-only case fall through to the expression handling that already sits right after the equation assignment, so there is one path to keep correct.

I also consider pulling the repeated pattern into one helper. Each setting has three results to hand back, the equation, the expression and the value, so a helper would need reference parameters or a small holder type, and the key names are not perfectly regular: thickness uses "ThicknessUser Expression" without a space. That key has to stay exactly as it stands, since saved profiles may depend on it. A broad restructuring is more than this need justifies, so I follow the written-out style that the method already uses.

The user expression deserves attention. If an equation-only override changed the equation but kept the default expression, the user would be shown a formula that no longer matches the one in force. Because the expression is read from the profile straight after the equation, that cannot happen here. For thickness the comment there says that an equation stored without an expression gets one derived from it, and the other settings carry the same null test on their own pair. In the "0.02*4" example the expression therefore stops being the default one. An expression stored with neither a number nor an equation still does nothing, which seems right, because there is nothing to compute from it.

The value that travels with an equation-only override is the built-in constant, such as 0.05 for the minimum radius. I expect the parameter table to compute the equation and treat that number as a starting point, since the defaults already pair an equation with a constant in the same way, but this should be confirmed against the table. Inventing a number by evaluating the text myself would be the wrong place for it, and a null value could well upset parameter creation.

There is one side effect to accept openly. The cast to System.String on the equation entry now runs even when no number is stored, so a profile with some other kind of object under that key throws InvalidCastException where it was ignored before. The Double cast on the value entry already behaves like that, and a mistyped entry is better surfaced than dropped. An equation that is present but malformed goes down the same route as a malformed equation stored next to a number today.

Two comments become inaccurate and need mending. The one in the thickness block says that only the presence of the value entry decides the override, which has to become a statement about either entry, with an example for each. The one on the default constants says they apply when there is no profile entry for a setting. With an equation alone there is an entry and the constant is still used, so it should speak of a missing value and mention that the constant accompanies the equation.

Tests should pin each of the six settings separately, because the pattern is written out six times and a slip in one variable name would still compile. For each, a profile with only the equation should produce a parameter carrying that equation, and one with only a number should produce a parameter with that number and no equation. One case with both entries, and one with an empty profile that still yields the defaults, guard the paths that must not move. A further case with an equation and no expression should check that the expression follows the stored equation and not the default.

@@ -49,7 +49,8 @@
         //a priori default dimensions
         public const double AD_DEFAULT_THICKNESS = 0.1;
         /// <summary>
-        /// These fallback values apply when there is no profile or no profile entry for a setting.
+        /// These fallback values apply when there is no profile or no profile value for a setting.
+        /// When a profile gives only an equation, the fallback value accompanies that equation.
         /// The radius and relief width defaults of 0.05 are half the 0.1 default thickness.
         /// </summary>
         public const double AD_DEFAULT_MIN_BEND_RADIUS = 0.05;
@@ -139,14 +140,20 @@
                 // Each profile key is SHEET_METAL_PREFIX plus a fixed suffix. The cast throws
                 // InvalidCastException if the stored object is not a java.lang.Double.
                 java.lang.Double userVal = (java.lang.Double) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Thickness Double").ToString());
-                // Only the presence of the value entry decides the override. Once it is present,
-                // the equation and user expression are also read from the profile even when those
-                // entries are missing. For example, a profile holding only a thickness value of
-                // 0.2 gives thickness 0.2 with a null equation.
-                if (userVal != null)
-                {
-                    val_thickness = userVal;
-                    eqn_thickness = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Thickness Equation").ToString());
+                System.String userEqn = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Thickness Equation").ToString());
+                // Either a value entry or an equation entry is enough to override a setting. Once
+                // one of them is present, the equation and user expression both come from the
+                // profile even when those entries are missing. For example, a profile holding only
+                // a thickness value of 0.2 gives thickness 0.2 with a null equation.
+                // A profile holding only an equation gives that equation, and the value stays at
+                // the built-in fallback.
+                if (userVal != null || userEqn != null)
+                {
+                    if (userVal != null)
+                    {
+                        val_thickness = userVal;
+                    }
+                    eqn_thickness = userEqn;
                     userExpr_thickness = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("ThicknessUser Expression").ToString());
                     // When an equation is stored without a user expression, the user expression is
                     // derived from the equation instead of being left null.
@@ -158,10 +165,14 @@
                 // Here a stored value with no stored equation replaces the default thickness/2
                 // equation with null, so the radius becomes the plain stored number.
                 userVal = (java.lang.Double) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Minimum Bend Radius Double").ToString());
-                if (userVal != null)
-                {
-                    val_minimumRadius = userVal;
-                    eqn_minimumRadius = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Minimum Bend Radius Equation").ToString());
+                userEqn = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Minimum Bend Radius Equation").ToString());
+                if (userVal != null || userEqn != null)
+                {
+                    if (userVal != null)
+                    {
+                        val_minimumRadius = userVal;
+                    }
+                    eqn_minimumRadius = userEqn;
                     userExpr_minimumRadius = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Minimum Bend Radius User Expression").ToString());
                     if (eqn_minimumRadius != null && userExpr_minimumRadius == null)
                     {
@@ -169,10 +180,14 @@
                     }
                 }
                 userVal = (java.lang.Double) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Global Bend Radius Double").ToString());
-                if (userVal != null)
-                {
-                    val_globalRadius = userVal;
-                    eqn_globalRadius = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Global Bend Radius Equation").ToString());
+                userEqn = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Global Bend Radius Equation").ToString());
+                if (userVal != null || userEqn != null)
+                {
+                    if (userVal != null)
+                    {
+                        val_globalRadius = userVal;
+                    }
+                    eqn_globalRadius = userEqn;
                     userExpr_globalRadius = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Global Bend Radius User Expression").ToString());
                     if (eqn_globalRadius != null && userExpr_globalRadius == null)
                     {
@@ -180,10 +195,14 @@
                     }
                 }
                 userVal = (java.lang.Double) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Width Double").ToString());
-                if (userVal != null)
-                {
-                    val_reliefWidth = userVal;
-                    eqn_reliefWidth = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Width Equation").ToString());
+                userEqn = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Width Equation").ToString());
+                if (userVal != null || userEqn != null)
+                {
+                    if (userVal != null)
+                    {
+                        val_reliefWidth = userVal;
+                    }
+                    eqn_reliefWidth = userEqn;
                     userExpr_reliefWidth = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Width User Expression").ToString());
                     if (eqn_reliefWidth != null && userExpr_reliefWidth == null)
                     {
@@ -191,10 +210,14 @@
                     }
                 }
                 userVal = (java.lang.Double) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Depth Double").ToString());
-                if (userVal != null)
-                {
-                    val_reliefDepth = userVal;
-                    eqn_reliefDepth = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Depth Equation").ToString());
+                userEqn = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Depth Equation").ToString());
+                if (userVal != null || userEqn != null)
+                {
+                    if (userVal != null)
+                    {
+                        val_reliefDepth = userVal;
+                    }
+                    eqn_reliefDepth = userEqn;
                     userExpr_reliefDepth = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("Bend Relief Depth User Expression").ToString());
                     if (eqn_reliefDepth != null && userExpr_reliefDepth == null)
                     {
@@ -202,10 +225,14 @@
                     }
                 }
                 userVal = (java.lang.Double) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("K Factor Double").ToString());
-                if (userVal != null)
-                {
-                    val_KFactor = userVal;
-                    eqn_KFactor = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("K Factor Equation").ToString());
+                userEqn = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("K Factor Equation").ToString());
+                if (userVal != null || userEqn != null)
+                {
+                    if (userVal != null)
+                    {
+                        val_KFactor = userVal;
+                    }
+                    eqn_KFactor = userEqn;
                     userExpr_KFactor = (System.String) userProfile.getValue(new System.Text.StringBuilder().Append(com.renvonix.design.SM.ISheetMetalProfileKeys.SHEET_METAL_PREFIX).Append("K Factor User Expression").ToString());
                     if (eqn_KFactor != null && userExpr_KFactor == null)
                     {
